The advanced setup tests only ever describe one PC network: a connected WPA2-PSK/AES profile, plus an open WEP one rewritten inline. Two cases around "Read current settings from PC" are untested. One is a PC that knows a network but is not connected to it, where the button should come up disabled. The other is a WPA network using TKIP, whose SSID, encryption and key should be copied into the form. Tests should be able to describe the PC's network in a few words instead of repeating the raw description, and both cases should be covered.

Today the base class writes the adapter description as a literal array in its constructor. There are nine lines: the description, the network header, ssid, bss_type, cipher, connected, authentication, encryption and key. The PC-read test repeats almost the same array a second time, with the key line left out, to describe "Open Net". Any further variation would mean a third copy of the line layout. In each copy only the ssid, cipher, connected flag, authentication, encryption and key actually differ.

The gaps are visible in the test comments themselves. The PC-read test says the button "is enabled because the adapter file reports a connected network". That implies a network reported as not connected should leave it disabled, but nothing checks this. The only disabled case tested is the extreme one, where WLAN_ADAPTER is cleared and the program has no description at all. The copying of encryption is checked only for AES and for WEP mapped to WEP64. TKIP is an encryption the program clearly knows, since the saved-profile test creates a WPA-PSK/TKIP profile, but reading it from the PC is never exercised.

I want a protected helper on SetupTestBase that rewrites the adapter file from those six varying values and keeps the existing line order exactly. A null key leaves out the key line, which is how the open network is described today. The connected flag becomes "true" or "false". The constructor calls the helper with "PC Net", "CCMP", true, "WPA2PSK", "AES" and "pc-net-passphrase". The Open Net step calls it with "Open Net", "WEP", true, "open", "WEP" and null.

For the constructor, the new call produces the same nine lines in the same order as the literal it replaces, so the file the program reads is byte-for-byte what it was. For Open Net, the helper builds the eight base lines, skips the key because it is null, and writes the same eight lines as the inline array did. The existing assertions therefore keep their meaning. DefaultSSID is still "Open Net", DefaultEnc "WEP64", DefaultKey empty, and the key box is still cleared. With connected false, the only difference is that the sixth line reads "connected=false".

I considered a more general helper that takes arbitrary key=value pairs. That would let a test describe several networks or an ad hoc one. But every scenario the tests need today is a single infrastructure network, and the bss_type line is constant in both existing arrays. Positional parameters in file order read clearly at the call site and keep the helper small. The key is the only optional part, because the open WEP case already shows that an absent key line is meaningful and different from an empty key.

The helper is called from the base constructor. That is safe because adapter is set by its field initializer before the constructor body runs, and the method is not virtual. Building the array and appending the key with Concat uses System.Linq, which the file already imports, so no new using is needed.

The first new test covers the disconnected PC. It rewrites the description to PC Net with connected false before opening the form. It waits for Loaded, then asserts that btnReadCurrentSettingsPCWiFi is disabled. It also asserts that the infrastructure SSID box still shows "Workshop", the default USB device's value, so nothing from the PC has leaked into the form. The description is written before OpenAdvanced. The existing test that clears WLAN_ADAPTER does the same and expects the button state to reflect it, so the program probably evaluates the adapter when the form loads.

The second new test covers a WPA network using TKIP. It describes "Shop Net" with cipher TKIP, authentication WPAPSK, encryption TKIP and key "shop-net-passphrase", then clicks the PC button once the form has loaded. It asserts that the SSID box, the data-encryption combo and the key box show "Shop Net", "TKIP" and the passphrase. It also asserts that the shared defaults in PelnoRio_WiFiProfile carry the same three values, mirroring how the Open Net step checks them. The WPAPSK spelling follows the WPA2PSK form the constructor already uses for the adapter's authentication. Whether the program maps it exactly this way still has to be confirmed when the test first runs.

Dispose still deletes the one adapter file, however many times a test rewrites it, and the environment variable still points at the same path. Neither new test changes WLAN_ADAPTER, so no extra cleanup is needed. The file header also describes the adapter file as something SetupTestBase prepares. I extend that sentence to say that tests can rewrite it with one network of their own, connected or not, so the header stays accurate.

No existing assertion is dropped or loosened. The PC-read test keeps every check, including the ERR09 case after the variable is cleared. The Canada tests never touch the adapter and are unaffected beyond sharing the refactored constructor, which writes the same file as before.

@@ -2,7 +2,9 @@
  * Drives the advanced Wi-Fi setup screens of the RaldeNor program against test devices and checks
  * what the screens show and what they write. SetupTestBase prepares each test with an install
  * folder for a destination, an adapter description file named by the WLAN_ADAPTER environment
- * variable, the UI helper and the program's private MVCI_Init, and Dispose undoes these. The
+ * variable, the UI helper and the program's private MVCI_Init, and Dispose undoes these. Tests
+ * can rewrite the adapter description with DescribeAdapter to report one infrastructure network
+ * of their own, connected or not. The
  * global tests open frmAdvanceSetup through the welcome screen and wait for the first read of the
  * VCI settings. They then edit fields and click buttons, and assert on control texts, shown
  * messages, device values and saved profile files. The Canada tests show frmCanadaAdvanceSetup
@@ -35,8 +37,7 @@
         install = new InstallFolder(destination);
         // Describes one connected infrastructure network, PC Net, using WPA2-PSK with AES and a
         // passphrase; the PC-read test expects these values to be copied into the form.
-        File.WriteAllLines(adapter, new[] { "description=lo", "[network]", "ssid=PC Net", "bss_type=Infrastructure", "cipher=CCMP",
-            "connected=true", "authentication=WPA2PSK", "encryption=AES", "key=pc-net-passphrase" });
+        DescribeAdapter("PC Net", "CCMP", true, "WPA2PSK", "AES", "pc-net-passphrase");
         // The program finds the adapter description through this variable; Dispose clears it
         // again.
         Environment.SetEnvironmentVariable("WLAN_ADAPTER", adapter);
@@ -44,6 +45,23 @@
         // MVCI_Init is a private static method of RaldeNor.Program, so it is reached by reflection
         // and run after Ui.Start.
         typeof(frmMain).Assembly.GetType("RaldeNor.Program").GetMethod("MVCI_Init", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Rewrites the adapter description with a single infrastructure network, keeping the line
+    /// order the constructor has always used. A null key leaves the key line out, as an open
+    /// network reports it, and connected false describes a network the PC knows but has not
+    /// joined.
+    /// </summary>
+    protected void DescribeAdapter(string ssid, string cipher, bool connected, string authentication, string encryption, string key)
+    {
+        string[] lines = { "description=lo", "[network]", "ssid=" + ssid, "bss_type=Infrastructure", "cipher=" + cipher,
+            "connected=" + (connected ? "true" : "false"), "authentication=" + authentication, "encryption=" + encryption };
+        if (key != null)
+        {
+            lines = lines.Concat(new[] { "key=" + key }).ToArray();
+        }
+        File.WriteAllLines(adapter, lines);
     }
 
     /// <summary>
@@ -145,8 +163,7 @@
             // The adapter now reports an open WEP network with no key line. Reading it sets the
             // shared defaults in PelnoRio_WiFiProfile, with WEP mapped to WEP64 and an empty key,
             // and it also clears the key box.
-            File.WriteAllLines(adapter, new[] { "description=lo", "[network]", "ssid=Open Net", "bss_type=Infrastructure", "cipher=WEP",
-                "connected=true", "authentication=open", "encryption=WEP" });
+            DescribeAdapter("Open Net", "WEP", true, "open", "WEP", null);
             Ui.Click(form, "btnReadCurrentSettingsPCWiFi");
             Assert.Equal("Open Net", PelnoRio_WiFiProfile.DefaultSSID);
             Assert.Equal("WEP64", PelnoRio_WiFiProfile.DefaultEnc);
@@ -164,6 +181,42 @@
             Assert.False(Ui.Find<Button>(form, "btnReadCurrentSettingsPCWiFi").Enabled);
             Assert.False(PelnoRio_Common.ReadPCWiFi());
             Assert.Equal("ERR09", MVCI_Error.ErrorCode);
+        }
+    }
+
+    [Fact]
+    public void Read_current_settings_from_PC_is_disabled_when_the_PC_is_not_connected()
+    {
+        // The adapter still knows PC Net but reports it as not connected, so there is no current
+        // profile to copy: the button comes up disabled and the VCI values stay in the form.
+        DescribeAdapter("PC Net", "CCMP", false, "WPA2PSK", "AES", "pc-net-passphrase");
+        using (TestDevice.Usb())
+        {
+            frmAdvanceSetup form = OpenAdvanced();
+            Assert.True(Ui.Pump(() => Loaded(form)));
+            Assert.False(Ui.Find<Button>(form, "btnReadCurrentSettingsPCWiFi").Enabled);
+            Assert.Equal("Workshop", Ui.Find<TextBox>(form, "txtNetworkName_AdvancedInfra").Text);
+        }
+    }
+
+    [Fact]
+    public void Read_current_settings_from_PC_copies_a_WPA_TKIP_profile()
+    {
+        // A connected WPA-PSK network using TKIP; its SSID, encryption and passphrase are copied
+        // into the form and into the shared defaults in PelnoRio_WiFiProfile.
+        DescribeAdapter("Shop Net", "TKIP", true, "WPAPSK", "TKIP", "shop-net-passphrase");
+        using (TestDevice.Usb())
+        {
+            frmAdvanceSetup form = OpenAdvanced();
+            Assert.True(Ui.Pump(() => Loaded(form)));
+            Assert.True(Ui.Find<Button>(form, "btnReadCurrentSettingsPCWiFi").Enabled);
+            Ui.Click(form, "btnReadCurrentSettingsPCWiFi");
+            Assert.Equal("Shop Net", Ui.Find<TextBox>(form, "txtNetworkName_AdvancedInfra").Text);
+            Assert.Equal("TKIP", Ui.Find<ComboBox>(form, "cmbDataEncryption_AdvancedInfra").Text);
+            Assert.Equal("shop-net-passphrase", Ui.Find<TextBox>(form, "txtNetworkKey_AdvancedInfra").Text);
+            Assert.Equal("Shop Net", PelnoRio_WiFiProfile.DefaultSSID);
+            Assert.Equal("TKIP", PelnoRio_WiFiProfile.DefaultEnc);
+            Assert.Equal("shop-net-passphrase", PelnoRio_WiFiProfile.DefaultKey);
         }
     }
 
